The CharaMake scene always comes out the same: both preview models have three hairs and three clothes, with the same items ad-locked and the same cloth masked. Nothing can set up a boy and a girl with different item counts, nothing locked, or several locks, so those situations cannot be exercised. Let whoever registers or builds the scene, or builds only the manager, say per model how many hairs and clothes there are, which are locked and which clothes are masks. The item buttons must match. A locked or masked item that does not exist should be refused when it is described. Existing calls must keep today's scene.

The scene's stock is fixed in several places that only agree by convention. Preview asks Parts for 3 hairs and 3 clothes, puts the MaterialChangeColorInfo on cloth 2, and writes out two literal flag arrays for the locks. Panel then loops to 3 on its own. Nothing connects these numbers except that somebody typed them consistently, and a caller has no way to influence any of them.

That matters because this is the scene other code plays through. A character-making screen gets interesting where the two models differ: switching gender while a high item index is selected, a panel where every item is free, two locked hairs in a row. With identical three-item models none of those can arise, since an index valid for the boy is always valid for the girl.

The cause is that the description of a model is spread over the construction code. So I want one small value that describes what a model can wear, passed down to each place that now holds a literal. I call it Wardrobe and nest it in CharaMakeScene, because it has no meaning outside this scene.

I considered plain integer parameters on Manager and Build. With two models, two counts, two lock lists and a mask list, that makes ten arguments in a row, most of them of the same type, and easy to swap by accident. Settable static fields would be shorter, but they would leak from one test into the next unless everyone remembered to reset them. A value handed in per call has neither problem.

The description is per model rather than shared, so Register, Build and Manager each take a boy and a girl. Sharing one would still give the models equal counts, which is exactly the limitation I want to remove. A caller who wants them equal can pass the same object twice.

Compatibility comes from overloads rather than optional parameters. FlowScenes and two of the test files call Manager with only the object, and Register is called with no arguments, so both forms stay and forward a default Wardrobe for each model. Build() stays as well. The parameterless Register now registers a lambda instead of the Build method group, and that lambda takes no arguments and returns nothing, just as Build does.

For the default Wardrobe, the present and the new code give the same result. Today LockHair is false, false, true and LockCloth is false, true, false, with the mask on cloth 2. The default constructor passes 3, 3, locked hair 2, locked cloth 1 and mask cloth 2, and Flags turns those into the same arrays. The panels get a count of 3, so their buttons are still numbered 0 to 2.

Take a girl with five hairs, hairs 3 and 4 locked, four clothes, no locked cloth and a mask on cloth 3. Today there is no call that expresses this; she gets three hairs and hair 2 locked regardless. With the new code she has hair0 to hair4, LockHair is false, false, false, true, true, all four LockCloth entries are false, and only cloth3 carries the mask component. The girl's hair panel has five buttons and her cloth panel four, while a default boy keeps three of each.

The button count has to follow the same value as the models, otherwise the option would be half useful: a fourth cloth would exist with no button to reach it, or a button would point past the end of the array. Panel therefore takes the count as an argument, and Build passes the boy's numbers to the boy's two panels and the girl's to hers. The glasses, accessory and eye objects are bare children, so they have nothing to count and stay as they are.

Opening this up introduces a new way to fail: a lock index the model does not have. If that surfaced inside Preview, Build would already have created several inactive roots and collected them in s_Roots, and a later Build would pick up the leftovers. So the check belongs in the Wardrobe constructor. Locking hair 3 of three hairs throws ArgumentOutOfRangeException there, with the offending index, before any scene object exists.

The flag arrays need care as well. Today each Preview call allocates fresh arrays, so whatever happens to them during play ends with that model. The game probably clears a flag when an item is unlocked; I would have to check that. If Preview handed over the Wardrobe's own arrays, such a write would alter the description, and the next load of a registered scene would start with the item already free. It would also tie both models together when they share one object. Cloning in Preview keeps today's independence.

A count of zero is accepted by the constructor and simply gives an empty panel and empty arrays. I leave that open because the builder itself copes, but whether CharaMakeManager tolerates a model without any hair still has to be checked. The number of faces stays at one, and the template IDs 48 and 8 are untouched, since neither is part of what the player picks from.

The comments need to follow. The header states three hairs and three clothes as a plain fact, and the notes in Preview name cloth 2, cloth 1 and hair 2. Those become defaults, so the header says so, and the notes in Preview describe the rule instead of specific items. The one above Panel also stops promising three buttons.

Tests should pin down the default first: three of each, the two lock arrays as above, and one mask on cloth 2 for both models. Then they should cover an uneven pair, checking array lengths, flags, mask position and the number of buttons per panel. A third case writes to a model's LockHair, builds again from the same Wardrobe and expects the original flags. The last one expects the exception for an index equal to the count and for a negative one.

@@ -1,6 +1,6 @@
 // The CharaMake scene as the host builds it (scenes are Unity assets and are not in the repository):
-// preview models (boy 0, girl 1: a face, three hairs (hair 2 ad-locked), three clothes (cloth 1
-// ad-locked, cloth 2 a mask)), the unlock canvas, the colour window, the panels with their item
+// preview models (boy 0, girl 1: a face and a wardrobe, by default three hairs (hair 2 ad-locked)
+// and three clothes (cloth 1 ad-locked, cloth 2 a mask)), the unlock canvas, the colour window, the panels with their item
 // buttons and ad marks, the name field and the menu buttons.
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,68 @@
         /// </summary>
         static readonly List<GameObject> s_Roots = new List<GameObject>();
 
+        /// <summary>
+        /// What one preview model can wear: how many hairs and clothes, which of them are
+        /// ad-locked and which clothes are masks. Items are given by index, from 0.
+        /// </summary>
+        public sealed class Wardrobe
+        {
+            public readonly int Hairs;
+            public readonly int Cloths;
+            internal readonly bool[] LockHair;
+            internal readonly bool[] LockCloth;
+            internal readonly bool[] MaskCloth;
+
+            // The usual scene: hair 2 and cloth 1 locked, cloth 2 a mask.
+            public Wardrobe() : this(3, 3, new[] { 2 }, new[] { 1 }, new[] { 2 })
+            {
+            }
+
+            public Wardrobe(int hairs, int cloths, int[] lockedHairs, int[] lockedCloths, int[] maskCloths)
+            {
+                Hairs = hairs;
+                Cloths = cloths;
+                LockHair = Flags(hairs, lockedHairs);
+                LockCloth = Flags(cloths, lockedCloths);
+                MaskCloth = Flags(cloths, maskCloths);
+            }
+
+            // An index the wardrobe does not have fails here, before any scene object is made.
+            static bool[] Flags(int count, int[] items)
+            {
+                bool[] flags = new bool[count];
+                foreach (int i in items)
+                {
+                    if (i < 0 || i >= count) throw new ArgumentOutOfRangeException(nameof(items), i, "The wardrobe has no such item.");
+                    flags[i] = true;
+                }
+                return flags;
+            }
+        }
+
         public static void Register()
         {
-            Host.RegisterScene("CharaMake", Build);
+            Register(new Wardrobe(), new Wardrobe());
+        }
+
+        // Every load of the scene builds the two models from these wardrobes.
+        public static void Register(Wardrobe boy, Wardrobe girl)
+        {
+            Host.RegisterScene("CharaMake", () => Build(boy, girl));
         }
 
         public static void Build()
+        {
+            Build(new Wardrobe(), new Wardrobe());
+        }
+
+        public static void Build(Wardrobe boy, Wardrobe girl)
         {
             // Every root starts inactive, so components added here don't run Awake until all their
             // fields are set.
             Root("Main Camera").AddComponent<Camera>().tag = "MainCamera";
             Root("DestroyManager").AddComponent<DestroyManager>();
-            CharaMakeManager make = Manager(Root("CharaMakeManager"));
+            CharaMakeManager make = Manager(Root("CharaMakeManager"), boy, girl);
             make.CanvasPlayMovieUnlock = Root("CanvasPlayMovieUnlock");
             MainScene.Set(make.CanvasPlayMovieUnlock.AddComponent<CanvasAdsUnlockManager>(), "UnActiveOnStart", true);
             FlowScenes.Button(make.CanvasPlayMovieUnlock, "UnlockButton", b => b.ButtonUnlock());
@@ -42,10 +92,10 @@
 
             GameObject canvas = Root("CanvasCharaMake");
             CharaMakeCanvasManager cm = canvas.AddComponent<CharaMakeCanvasManager>();
-            cm.scroll_ClothBoy = Panel(canvas, "BoyCloth", (b, i) => b.ButtonShowUnlockCloth(i));
-            cm.scroll_ClothGirl = Panel(canvas, "GirlCloth", (b, i) => b.ButtonShowUnlockCloth(i));
-            cm.scroll_HairBoy = Panel(canvas, "BoyHair", (b, i) => b.ButtonShowUnlockHair(i));
-            cm.scroll_HairGirl = Panel(canvas, "GirlHair", (b, i) => b.ButtonShowUnlockHair(i));
+            cm.scroll_ClothBoy = Panel(canvas, "BoyCloth", boy.Cloths, (b, i) => b.ButtonShowUnlockCloth(i));
+            cm.scroll_ClothGirl = Panel(canvas, "GirlCloth", girl.Cloths, (b, i) => b.ButtonShowUnlockCloth(i));
+            cm.scroll_HairBoy = Panel(canvas, "BoyHair", boy.Hairs, (b, i) => b.ButtonShowUnlockHair(i));
+            cm.scroll_HairGirl = Panel(canvas, "GirlHair", girl.Hairs, (b, i) => b.ButtonShowUnlockHair(i));
             cm.scroll_Glass = MainScene.Child("Glasses", canvas);
             cm.scroll_Acce = MainScene.Child("Acce", canvas);
             cm.scroll_Eye = MainScene.Child("Eye", canvas);
@@ -70,10 +120,15 @@
         // The CharaMakeManager with the two preview models (built inactive; it wakes with its object).
         public static CharaMakeManager Manager(GameObject makeObj)
         {
+            return Manager(makeObj, new Wardrobe(), new Wardrobe());
+        }
+
+        public static CharaMakeManager Manager(GameObject makeObj, Wardrobe boy, Wardrobe girl)
+        {
             // Both previews are children of makeObj; Charas index 0 is the boy and index 1 the
             // girl.
             CharaMakeManager make = makeObj.AddComponent<CharaMakeManager>();
-            make.Charas = new[] { Preview(makeObj, "Boy"), Preview(makeObj, "Girl") };
+            make.Charas = new[] { Preview(makeObj, "Boy", boy), Preview(makeObj, "Girl", girl) };
             return make;
         }
 
@@ -98,30 +153,34 @@
             return parts;
         }
 
-        static CharaMakeManager.MakeChara Preview(GameObject parent, string name)
+        static CharaMakeManager.MakeChara Preview(GameObject parent, string name, Wardrobe wardrobe)
         {
             GameObject root = MainScene.Child(name, parent);
-            var c = new CharaMakeManager.MakeChara { Root = root, Faces = Parts(root, "face", 1), Hairs = Parts(root, "hair", 3), Cloths = Parts(root, "cloth", 3) };
-            // Only cloth index 2 carries a MaterialChangeColorInfo, with its Mask child.
-            c.Cloths[2].AddComponent<MaterialChangeColorInfo>().Mask = MainScene.Child("Mask", c.Cloths[2]);
+            var c = new CharaMakeManager.MakeChara { Root = root, Faces = Parts(root, "face", 1), Hairs = Parts(root, "hair", wardrobe.Hairs), Cloths = Parts(root, "cloth", wardrobe.Cloths) };
+            // Only the mask clothes carry a MaterialChangeColorInfo, each with its Mask child.
+            for (int i = 0; i < wardrobe.Cloths; i++)
+            {
+                if (!wardrobe.MaskCloth[i]) continue;
+                c.Cloths[i].AddComponent<MaterialChangeColorInfo>().Mask = MainScene.Child("Mask", c.Cloths[i]);
+            }
             GameObject tpc = FlowScenes.Body(Host.MakeTemplate(name + "_TPC"));
             // The template's CharacterStatus ID is 48 for the "Boy" preview and 8 for any other
             // name.
             tpc.GetComponent<CharacterStatus>().ID = name == "Boy" ? 48 : 8;
             // All three TPC entries refer to the same object.
             c.TPC = new[] { tpc, tpc, tpc };
-            // These flags are index-matched to Cloths and Hairs: cloth 1 and hair 2 are locked,
-            // and the rest are free.
-            c.LockCloth = new[] { false, true, false };
-            c.LockHair = new[] { false, false, true };
+            // These flags are index-matched to Cloths and Hairs. They are copies, so a change made
+            // to them during play does not reach the wardrobe or the next load of the scene.
+            c.LockCloth = (bool[])wardrobe.LockCloth.Clone();
+            c.LockHair = (bool[])wardrobe.LockHair.Clone();
             return c;
         }
 
-        // A scroll panel with three item buttons, each carrying its ad mark.
-        static GameObject Panel(GameObject parent, string name, Action<ButtonSetting, int> handler)
+        // A scroll panel with one button per item, each carrying its ad mark.
+        static GameObject Panel(GameObject parent, string name, int count, Action<ButtonSetting, int> handler)
         {
             GameObject panel = MainScene.Child(name, parent);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Copying i gives each button its own index. A for loop shares one variable across
                 // iterations, so capturing i directly would hand every handler 3.
